The simulation window cannot be controlled once it is running. Each change arrives only when the random delay runs out, which can take several minutes. Nobody can stop the countdown, look ahead to the next state, or close the window from the keyboard. This makes the simulation awkward to use in a room and slow to demonstrate.

While the window is open, the keyboard should do three things. Space pauses and resumes the countdown, and the time left is kept. Right arrow or N moves to the next change at once, with the gong. Escape closes the window. The title should show when the simulation is paused.

Right now the form starts `tmrZmena` in `frmSimulation_Load` with a random interval in milliseconds. `Renew` stops the timer, sets a new random interval, starts it again and then shifts `next` into `actual`. `tmrZmena_Tick` plays `gonger` and calls `Renew`. That is the only way the simulation moves. Nothing else can stop the timer or bring the next change forward. The load handler already calls `this.Focus()`, so the window is meant to be in front. But nothing listens to the keyboard.

The countdown is long. With `IntervalMinimum` 2 and `IntervalMaximum` 5, the delay is a whole number of seconds from 120 to 299, so the gap between changes can be nearly five minutes. To show someone how the trend images work, you have to wait that long for each step. A group that steps away cannot hold the weather where it is. The timer keeps running, and when they come back they have missed a change. Three controls cover these cases: pause and resume, an immediate step, and a quick way out.

Several controls on the form might have focus, and arrow keys are navigation keys that may never reach a plain `KeyDown` handler. So I override `ProcessCmdKey` on the form instead of wiring an event. This also means nothing in the designer file has to be touched. The override handles `Keys.Space`, `Keys.Right`, `Keys.N` and `Keys.Escape`, returns true for those, and passes every other key to the base implementation. Other keys therefore keep their normal behaviour.

The interval is computed in two places with the same long expression. I pull it into one method that returns the random delay in milliseconds. The comment about minutes becoming seconds and then milliseconds moves with the expression. The arithmetic stays the same: `Generator.Next(IntervalMinimum * 60, IntervalMaximum * 60) * 1000`.

Pausing needs to know how much of the current delay is left, and the WinForms timer does not report that. So when a change is scheduled I store the moment it is due in a `DateTime` field, now plus the interval. Scheduling itself becomes one method. It stops the timer, sets a fresh random `Interval`, and then does one of two things. If the simulation is running, it records the due time and starts the timer. If it is paused, it only stores the full new delay as the remaining time. `Renew` and the load handler both call this method. The old comment about stopping before setting `Interval` moves into it and gains a sentence about the paused case.

Pausing stops the timer and computes the remaining time as the due moment minus now, clamped at zero. It sets the paused flag and appends " (pozastaveno)" to the title. The original title is captured once in the load handler, so resuming can restore it exactly, whatever text the designer gave the form. Both methods return early if the state is already what they would set. A call in the wrong state then cannot overwrite the stored remainder.

Resuming sets `Interval` to the remaining milliseconds, rounded up. It clears the flag, records the new due moment, starts the timer and restores the title. `Timer.Interval` rejects zero. If a pause lands just as the countdown runs out, the clamped remainder would be zero, so I take the maximum with 1. In that case the change fires a millisecond after resuming instead of throwing.

For example, take min 2 and max 5, with a drawn interval of 180 seconds, so `Interval` is 180000. Today, pressing Space a minute in does nothing: the change still arrives at 180 s and the gong sounds even if the room is empty. With the change, Space at 60 s stops the timer and stores 120 s. Resuming ten minutes later sets `Interval` to 120000, and the change arrives two minutes after the resume. Pressing Space at 179.9995 s stores a clamped zero or a fraction of a millisecond. The resume then sets `Interval` to 1, not 0.

Stepping forward should look exactly like a tick, so the tick body becomes a small method that plays `gonger` and calls `Renew`. Both `tmrZmena_Tick` and the Right or N keys use it. The image update goes through the same `Draw` call, and the trend letter is still worked out from the new `actual` and the freshly generated `next`.

One case needs care: stepping while paused. `Renew` goes through the scheduling method. That method sees the paused flag, so it does not restart the timer and instead stores a fresh full delay as the remainder. The simulation moves one step, stays paused, and after resuming waits the whole new random delay. I think that is less surprising than resuming with whatever was left of the old countdown. The old countdown belonged to a change that has already happened.

Escape calls `this.Close()`. This works whether the options form shows the window modally or not. The program builds the window as `new frmSimulation(wg)` from the options form, and the tests cast a dialog to `frmSimulation`. Neither depends on key handling or on the window title while the simulation runs, so both keep working as they do now. The public constructors, the form's name and its base class stay as they are.

There are edge cases I leave alone on purpose. If both interval settings are zero, the drawn interval is zero and setting `Interval` throws, as it does today. That is a question about the options, not about keyboard control. `Next` with an equal minimum and maximum still returns the minimum, and the new code does not change that. The starting weather draw in `GenerujZakladniPocasi` is also untouched.

The file's header comment describes how the simulation advances. I extend it with a sentence on the three keys, so a reader of the class learns about them without hunting for the override. The new fields get the same Czech `summary` comments the file already uses. The methods follow the same naming and brace style.

A test should pin down several things. Pausing keeps the remaining time: schedule, pause after a known delay, and check that the resumed `Interval` equals the stored remainder, and is never less than 1. Stepping while paused advances `actual` to the former `next`, leaves the timer stopped, and changes the stored remainder to a new random delay. Pressing Space twice puts the title back to the original text. A key the form does not handle is still passed to the base class.

@@ -2,7 +2,8 @@
  * Shows the simulation: it holds the current state and the already generated next one, shows an
  * image chosen from both, and advances on a timer whose delay is redrawn at random each cycle.
  * Each tick plays the gong and calls Renew, which shifts next into actual and generates a new
- * next.
+ * next. Keys control the running simulation: Space pauses and resumes the countdown to the next
+ * change, Right arrow or N jumps to the next change at once, Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
     /// </summary>
     public partial class frmSimulation : Form
     {
+        /// <summary>
+        /// Priznak pozastavene simulace
+        /// </summary>
+        private bool pozastaveno = false;
+
+        /// <summary>
+        /// Okamzik, kdy ma nastat dalsi zmena pocasi
+        /// </summary>
+        private DateTime dalsiZmena;
+
+        /// <summary>
+        /// Cas zbyvajici do dalsi zmeny v okamziku pozastaveni
+        /// </summary>
+        private TimeSpan zbyvajici;
+
+        /// <summary>
+        /// Puvodni titulek formulare
+        /// </summary>
+        private string titulek;
 
         /// <summary>
         /// Konstruktor formulare
@@ -36,10 +56,8 @@
         /// </summary>
         private void frmSimulation_Load(object sender, EventArgs e) {
             this.Focus();
-            // Minutes become a random whole number of seconds, then milliseconds: min 2 and max 5
-            // give 120..299 s; with min equal to max, Next returns the minimum.
-            tmrZmena.Interval = (WeatherGame.Generator.Next(game.IntervalMinimum * 60, game.IntervalMaximum * 60) * 1000);
-            tmrZmena.Start();
+            titulek = this.Text;
+            NaplanujZmenu();
             actual = GenerujZakladniPocasi();
             next = WeatherEngine.Generate(actual);
             Draw();
@@ -98,16 +116,75 @@
         /// Obnovi simulaci s dalsim cyklem
         /// </summary>
         private void Renew() {
-            // Stopping before setting Interval and restarting gives every change its own fresh
-            // random delay.
-            tmrZmena.Stop();
-            tmrZmena.Interval = (WeatherGame.Generator.Next(game.IntervalMinimum * 60, game.IntervalMaximum * 60) * 1000);
-            tmrZmena.Start();
+            NaplanujZmenu();
             // actual must advance before Generate so that the new next is drawn from the state now
             // shown.
             actual = next;
             next = WeatherEngine.Generate(actual);
             Draw();
+        }
+
+        /// <summary>
+        /// Vrati nahodnou prodlevu do dalsi zmeny v milisekundach
+        /// </summary>
+        private int NahodnyInterval() {
+            // Minutes become a random whole number of seconds, then milliseconds: min 2 and max 5
+            // give 120..299 s; with min equal to max, Next returns the minimum.
+            return WeatherGame.Generator.Next(game.IntervalMinimum * 60, game.IntervalMaximum * 60) * 1000;
+        }
+
+        /// <summary>
+        /// Naplanuje dalsi zmenu s novou nahodnou prodlevou
+        /// </summary>
+        private void NaplanujZmenu() {
+            // Stopping before setting Interval and restarting gives every change its own fresh
+            // random delay. While paused the delay is only stored and counts from the resume.
+            tmrZmena.Stop();
+            tmrZmena.Interval = NahodnyInterval();
+            if (pozastaveno) {
+                zbyvajici = TimeSpan.FromMilliseconds(tmrZmena.Interval);
+            } else {
+                dalsiZmena = DateTime.Now.AddMilliseconds(tmrZmena.Interval);
+                tmrZmena.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pozastavi odpocet do dalsi zmeny a zapamatuje si zbyvajici cas
+        /// </summary>
+        private void Pozastav() {
+            if (pozastaveno)
+                return;
+            tmrZmena.Stop();
+            zbyvajici = dalsiZmena - DateTime.Now;
+            if (zbyvajici < TimeSpan.Zero)
+                zbyvajici = TimeSpan.Zero;
+            pozastaveno = true;
+            this.Text = titulek + " (pozastaveno)";
+        }
+
+        /// <summary>
+        /// Obnovi odpocet se zbyvajicim casem
+        /// </summary>
+        private void Pokracuj() {
+            if (!pozastaveno)
+                return;
+            // Timer.Interval must be positive, so a countdown that has already run out fires
+            // after one millisecond.
+            int ms = Math.Max(1, (int)Math.Ceiling(zbyvajici.TotalMilliseconds));
+            pozastaveno = false;
+            tmrZmena.Interval = ms;
+            dalsiZmena = DateTime.Now.AddMilliseconds(ms);
+            tmrZmena.Start();
+            this.Text = titulek;
+        }
+
+        /// <summary>
+        /// Posune simulaci na dalsi stav se zvukem gongu
+        /// </summary>
+        private void Posun() {
+            gonger.Play();
+            Renew();
         }
 
         /// <summary>
@@ -138,8 +215,31 @@
         /// Handler udalosti posunu simulace na dalsi stav.
         /// </summary>
         private void tmrZmena_Tick(object sender, EventArgs e) {
-            gonger.Play();
-            Renew();
+            Posun();
+        }
+
+        /// <summary>
+        /// Zpracovani klaves ovladajicich bezici simulaci.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Space:
+                    if (pozastaveno)
+                        Pokracuj();
+                    else
+                        Pozastav();
+                    return true;
+                case Keys.Right:
+                case Keys.N:
+                    // Jumping ahead behaves like a tick, including the gong; a paused simulation
+                    // stays paused with a fresh delay waiting for the resume.
+                    Posun();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
